When a killing blow leaves the boss with exactly no life, the empty health bar stays on screen. When the blow overshoots, the bar hides but the surplus damage is kept and can eat into the next boss. The bar should finish cleanly either way.

The drain loop has two ways to stop, and only one of them treats the boss as finished. The branch that sets Lifebar.value to 0 stops the coroutine and hides BossLife, but it leaves TotalDamage and Coroutine_Doing_YN as they were. The branch for TotalDamage <= 0 sets the flag back to "N" and stops the coroutine, but never touches BossLife, even when the slider has just run dry on the last line.

Take 40 points left on the last line. With 60 pending, the slider probably empties first and about 20 stay in TotalDamage: today the bar hides with those 20 and the "Y" flag kept. The new lines leave 0 and "N". With exactly 40 pending, slider and total should reach zero together, so the TotalDamage <= 0 branch runs and today an empty bar stays visible. With the new check it hides, provided EC.HP is 0 or less.

I clear the total where the bar ends, because that is where the surplus loses its meaning. The flag has to go back to "N" with it: left at "Y", later hits on the dead boss would probably just pile up again instead of being drained. Hiding the bar whenever TotalDamage runs out is not an option, since that branch is also the normal pause between hits. So the check asks for the last line, a slider below one point and EC.HP <= 0. The one-point margin absorbs float rounding from splitting life into lines, and the life test keeps the bar up for a boss surviving on a fraction of a point.

A test should pin down four cases: an exact kill hides the bar; an overkill hides it and leaves no pending damage; a pause with the boss alive keeps it visible; and a hit after death does not bring it back. I still have to check that EC.HP is already lowered by the time the drain ends, which is probably so.

@@ -114,6 +114,11 @@
 				else
 				{
 					Lifebar.value = 0;
+					// Damage beyond the boss's last point of life belongs to nobody. Keeping it would
+					// take it off the next boss's bar, and leaving the flag at "Y" would let late hits
+					// pile up undrained.
+					TotalDamage = 0;
+					Coroutine_Doing_YN = "N";
 					SetBossLifeSlider ();
 					StopCoroutine("IE_EnemyBossLifeCheck");
 					BossLife.SetActive (false);
@@ -128,6 +133,16 @@
 			}
 			else if (TotalDamage <= 0)
 			{
+				// A killing blow that matches the remaining life empties the last line with nothing
+				// left pending, so the bar has to be hidden here as well. Less than one point on the
+				// slider counts as empty because the line sizes are fractions; the HP check keeps the
+				// bar up for a boss that survives on less than a point.
+				if (TotalLifeLine-1 <= 0 && Lifebar.value < 1 && EC.HP <= 0)
+				{
+					Lifebar.value = 0;
+					BossLife.SetActive (false);
+				}
+
 				// Resetting the flag lets the next Boss_Hurt restart the drain.
 				Coroutine_Doing_YN = "N";
 				StopCoroutine("IE_EnemyBossLifeCheck");
